On the weapon type form, Speichern and Löschen often do nothing at all, and the user is never told why. This happens when no entry is selected, when a name or short name is blank, when a new entry is not saved yet, or when the type is still in use. Löschen also removes a record at once, with no question asked. In addition, a new entry uses up a database key even when the save is then rejected because of a blank name. The user should get a short explanation in each of these cases. Deleting should need a confirmation. A rejected save should not use up a key.

Today BtnSpeichern_Click first asks DBGeneralRepository.GetNewKey for a key whenever _isNew is set. Only after that does it run its checks: the key must not be -99 or 0, and TxtWaffenTypName and TxtWaffenTypNameKurz must not be blank after trimming. Each failing check just returns. The comment above them says so openly: "Save returns silently, with no message". BtnLöschen_Click works the same way. It returns without a word for -99, for 0, for an unsaved new entry and for a type that WaffenTypRepository.UsedCheck reports as used. When every check passes, it builds the Deleted record and saves it straight away.

Users notice this in two ways. First, a click with no visible effect looks like a broken button, and nothing tells them what to fix. Second, deletion is irreversible and has no safety net. A stray click on Löschen while a row is selected removes that weapon type immediately.

There is also a quieter fault in the save order. Take Neu followed by Speichern with an empty name. Under the present lines _isNew is true, so GetNewKey runs and _keyValue changes from -1 to a fresh key. Then the name check returns. _isNew is still true, so the next Speichern asks for yet another key. Every rejected attempt burns one key. The fix is to move the key request after the name checks. That is why the comment "A key is requested only when a new record is actually saved" is not quite true today, and the new ordering makes it true.

For the messages I add one small private helper, ZeigeHinweis. It shows an information MessageBox with the form's own Text as caption and can optionally focus a control. Both blank-name checks pass the matching text box, so the cursor lands where the user has to type. I considered putting the hints into a label on PanEdit. But the panel is disabled exactly when no record is loaded, and the form already reports errors through MessageBox.Show in the catch blocks of its event handlers. A dialog therefore fits the file better. An ErrorProvider would also work for the names, but it would not cover the delete cases and would add a component to the designer.

In BtnSpeichern_Click the checks now run in this order. For a record that is not new, a key of -99 or 0 gets the hint to select an entry or create one with Neu. Then the name and the short name are checked, each with its own hint and focus. Only then, and only when _isNew is set, is GetNewKey called. If it yields -99 or 0, the user is told that no key could be produced. The rest stays as it is: Added or Modified from _isNew, then WaffenTypRepository.Save and LoadData. The stored texts stay untrimmed, as before.

I skip the -99/0 check for new entries on purpose. In the old flow a new entry never reached that check with -1 or -99 still in place, because the generated key always replaced it first. Suppose a filter reload ran after Neu without clearing _isNew, so that _keyValue fell back to -99. The old code would still have generated a key and saved. The new code does the same, because it asks for the key and then validates what came back. A generated key of 0 was rejected before and is still rejected, now with a message.

In BtnLöschen_Click the combined condition _isNew || UsedCheck splits into two branches, so that each can say why it refuses. An unsaved new entry is told that it cannot be deleted yet. A type in use is told that it is still referenced. UsedCheck still runs only when _isNew is false, just as the short-circuit made it before. When all checks pass, a Yes/No question shows the current name from TxtWaffenTypName. I build it with string.Format rather than interpolation to stay close to the formatting style already used with Console.WriteLine. Anything other than Yes returns before the Deleted record is built.

Two examples. First, Neu, then leave the short name empty, then Speichern. Before: GetNewKey runs, _keyValue becomes the new key, the function returns, nothing appears. After: the hint about the short name appears, TxtWaffenTypNameKurz gets the focus, _keyValue stays -1 and no key is requested. Second, select a used type with key 5, then Löschen. Before: UsedCheck(5) is true and the method returns silently. After: the same check leads to the "wird noch verwendet" hint, and nothing is saved.

Some comments have to change with the code. The header paragraph gets a sentence about hints and the delete confirmation. The _isNew summary says delete is blocked with a hint. The _keyValue summary says Speichern replaces -1 only once both names are filled. The "returns silently" comment in the save path and the "again without a message" comment in the delete path would both be false afterwards, so I rewrite them.

Callers construct the form with no arguments and show it. That does not change, and no public member is added or renamed. New MessageBoxes appear only on clicks of Speichern and Löschen, never while loading. Simply opening the form, which is what the tests do, therefore shows no new dialog. The non-admin path is unaffected, because InitButton disables these buttons for such users.

A test should pin down the changed save order. With _isNew set and a blank name, GetNewKey must not be reached and _keyValue must still be -1. It should also check that a declined confirmation leaves the record in WaffenTypRepository. Testing the dialogs themselves is awkward, so it probably needs the test harness to close or stub message boxes. That still has to be checked against how the existing form tests drive the buttons.

Nothing else in the form needs to move. FillEditControl, LoadData and the timer logic do not care whether a save was refused loudly or silently. The key values -99, -1 and 0 keep their present meanings.

@@ -4,7 +4,8 @@
  * the list, and each grid selection loads that record's names into the text boxes through
  * FillEditControl. The fields _isNew and _keyValue carry the state between selecting, Neu,
  * Speichern and Löschen. Saving and deleting build a WaffenTyp with a State flag, pass it to
- * WaffenTypRepository.Save and then reload the list.
+ * WaffenTypRepository.Save and then reload the list. When a save or delete cannot be carried out
+ * the user gets a short hint instead of a silent return, and a delete has to be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,12 @@
 
         /// <summary>
         /// Set by Neu and cleared by any row selection; it chooses Added or Modified on save,
-        /// blocks delete and stops FillEditControl from loading a record.
+        /// blocks delete (with a hint) and stops FillEditControl from loading a record.
         /// </summary>
         private bool _isNew = false;
         /// <summary>
-        /// -99 means no record is loaded; -1 is set by Neu until Speichern replaces it with a
-        /// generated key.
+        /// -99 means no record is loaded; -1 is set by Neu until Speichern, once both names are
+        /// filled, replaces it with a generated key.
         /// </summary>
         private int _keyValue = -99;
 
@@ -138,32 +139,37 @@
         {
             try
             {
+                // Without a loaded record or with a name that is blank after trimming, the user
+                // gets a hint and nothing is saved; the checked texts are stored untrimmed.
+                if (!_isNew && (_keyValue == -99 || _keyValue == 0))
+                {
+                    ZeigeHinweis("Bitte zuerst einen Waffentyp auswählen oder mit Neu anlegen.", null);
+                    return;
+                }
+
+                if (TxtWaffenTypName.Text.Trim().Length == 0)
+                {
+                    ZeigeHinweis("Bitte einen Namen für den Waffentyp eingeben.", TxtWaffenTypName);
+                    return;
+                }
+
+                if (TxtWaffenTypNameKurz.Text.Trim().Length == 0)
+                {
+                    ZeigeHinweis("Bitte einen Kurznamen für den Waffentyp eingeben.", TxtWaffenTypNameKurz);
+                    return;
+                }
+
                 if (_isNew)
                 {
-                    // A key is requested only when a new record is actually saved.
+                    // A key is requested only when a new record is actually saved, so a rejected
+                    // save uses up no key.
                     _keyValue = DBGeneralRepository.GetNewKey(columnKeyName, tableName);
-                }
-
-                // Save returns silently, with no message, when no record is loaded, the key is 0
-                // or either name is blank after trimming; the checked texts are stored untrimmed.
-                if (_keyValue == -99)
-                {
-                    return;
-                }
-
-                if (_keyValue == 0)
-                {
-                    return;
-                }
-
-                if (TxtWaffenTypName.Text.Trim().Length == 0)
-                {
-                    return;
-                }
-
-                if (TxtWaffenTypNameKurz.Text.Trim().Length == 0)
-                {
-                    return;
+
+                    if (_keyValue == -99 || _keyValue == 0)
+                    {
+                        ZeigeHinweis("Für den neuen Waffentyp konnte kein Schlüssel erzeugt werden.", null);
+                        return;
+                    }
                 }
 
                 var data = new WaffenTyp()
@@ -198,19 +204,29 @@
         {
             try
             {
-                if (_keyValue == -99)
-                {
-                    return;
-                }
-
-                if (_keyValue == 0)
-                {
-                    return;
-                }
-
-                // Unsaved new entries and types that UsedCheck reports are not deleted, again
-                // without a message.
-                if (_isNew || WaffenTypRepository.UsedCheck(_keyValue))
+                if (_keyValue == -99 || _keyValue == 0)
+                {
+                    ZeigeHinweis("Bitte zuerst einen Waffentyp auswählen.", null);
+                    return;
+                }
+
+                // Unsaved new entries and types that UsedCheck reports are not deleted; the user
+                // is told why.
+                if (_isNew)
+                {
+                    ZeigeHinweis("Der neue Waffentyp ist noch nicht gespeichert und kann nicht gelöscht werden.", null);
+                    return;
+                }
+
+                if (WaffenTypRepository.UsedCheck(_keyValue))
+                {
+                    ZeigeHinweis("Der Waffentyp wird noch verwendet und kann nicht gelöscht werden.", null);
+                    return;
+                }
+
+                var frage = string.Format("Waffentyp \"{0}\" wirklich löschen?", TxtWaffenTypName.Text);
+
+                if (MessageBox.Show(frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -365,5 +381,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Speichern or Löschen did nothing and, if given, puts the focus on
+        /// the control that needs input.
+        /// </summary>
+        private void ZeigeHinweis(string text, Control fokus)
+        {
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (fokus != null)
+            {
+                fokus.Focus();
+            }
+        }
+
     }
 }
